The decoded memory image can be saved only as raw bytes or shown as a human-readable hex dump. Neither can be loaded back by the tools that read Intel HEX or Motorola S-record files. Converting between the two formats, or re-emitting a trimmed range, is therefore impossible even though both decoders already produce the same flat image.

The image, or any address range of it, should be renderable and saveable as Intel HEX and as S-record text. Both outputs need correct checksums and a valid end record, and must keep working for addresses above 64 KiB and above 16 MiB.

Every subclass decodes into one flat image where byte N lives at `_b_out[N]`, with `StartAddress` and `StopAddress` marking the decoded span. The base class only offers two outputs. `Save` writes bytes through `File.WriteAllBytes`, and `BinaryText` produces a dump whose ASCII column comes from `CharsToString`. Neither output is a record format. The two subclasses parse Intel HEX and S19 into the same shape, so the library can read both formats but cannot write either. The missing half belongs in the base class, because only the base class owns the image that both formats share.

I add text renderers for both record formats. They follow the layered shape `BinaryText` already has. One pair of instance overloads takes only a fill byte and a record length and uses `StartAddress` and `StopAddress`, in the same way `BinaryText(byte fill, int bytes_per_line)` does. A second pair takes an explicit range and fill, slices the image through `BinaryData`, and hands the slice to a static renderer. The static renderers take a byte array plus the address of its first byte, so they work on any buffer and not only on this object's image. Save overloads then write the text with `File.WriteAllText` in ASCII, next to the existing binary `Save` methods.

One deliberate difference from `BinaryText` is where the slice starts. The instance `BinaryText` asks for `BinaryData(0, stop_address, fill)` so it can index by absolute address. For record output that would allocate everything from address 0. A typical flash image at 0x08000000 would need a 128 MiB array just to write a few kilobytes. The record renderers therefore slice exactly `start_address..stop_address` and carry the base address as a parameter. Each record computes its own address as base plus offset.

I rely on `BinaryData` for the slice itself. The range checks, the "io.addr_range" error for a reversed range and any fill padding past `StopAddress` stay exactly as they are today. The new code adds no second interpretation of the fill byte.

Intel HEX needs care at 64 KiB boundaries. A data record carries only a 16-bit offset. I keep a current upper page that starts at 0. Whenever the page of the next record differs, I emit an extended linear address record (type 04) whose two data bytes are the upper 16 bits. A data record is also cut short when it would run past offset 0xFFFF, so no record straddles a page. The text ends with the type 01 end-of-file record. With length 0, address 0 and type 1, its checksum is 0xFF, which gives the familiar ":00000001FF". I do not emit a start linear address record, because the image carries no entry point.

Take an image from 0x0800FFF8 to 0x08010007 with 16 bytes per record. Today there is no way to get record text at all. The only outputs are the raw bytes and the dump. With the new code, the first line is ":020000040800F2". Its checksum comes from 2 + 4 + 0x08 = 0x0E, whose two's complement is 0xF2. Next comes a data record of 8 bytes at offset FFF8, cut at the page end. Then ":020000040801F1" follows, because 2 + 4 + 8 + 1 = 0x0F. Then 8 bytes at offset 0000, and finally the end record.

For S-records the address width is fixed for the whole file. I choose it from the highest address in the slice: S1 with S9 up to 0xFFFF, S2 with S8 up to 0xFFFFFF, and S3 with S7 above. The count byte is the address length plus the data length plus one for the checksum. The checksum is the ones' complement of the low byte of the sum of count, address bytes and data. The termination record carries address 0. For a 16-byte range at 0x100 this gives an S1 line with count 0x13 and the terminator "S9030000FC", since the sum is just the count 3. I leave out S0 headers and S5 count records. Both are optional, and the image has no meaningful content for them.

Both checksums are computed in an `int` and masked explicitly with `& 0xFF`. I avoid negating and casting straight to `byte`, because that depends on the project compiling unchecked.

The record length needs validation, because both formats store their length in one byte. For Intel HEX the data payload can be 1 to 255 bytes. For S-records the count byte also covers the address and the checksum, so the limit is 252 for S1, 251 for S2 and 250 for S3. I check it only after the address width is chosen. A bad length raises `ArgumentException` with a new key, "io.record_len". The existing keys "io.load_fail" and "io.addr_range" suggest these keys are looked up in a message table elsewhere, so that table probably needs an entry. The static renderers also reject a buffer whose base address plus length runs past the 32-bit address space, reusing "io.addr_range". Otherwise the per-record address arithmetic would silently wrap.

An empty array passed to the static renderers must not break the width choice. With base 0 and no bytes, "last address" would underflow. So for an empty buffer I take the base address itself as the highest address. The loop then emits no data records, only the end record. Through the instance overloads this case cannot arise, because a slice always holds at least one byte.

I put the two record-writing helpers next to the existing protected static buffer helpers, `_reset_buffer` and `_resize_buffer`, and the record-type codes and the one-byte length limit next to `_k_size`. That keeps the file's layout of constants first, public surface in the middle and protected helpers last. The names are new and prefixed like the existing helpers, so the subclasses keep compiling. Their calls to `_reset_buffer` and `_resize_buffer` behave as before. No existing method changes its signature, result or exceptions.

The header comment currently says the class renders the image only as binary or as a hex dump. That becomes false, so I rewrite it to mention the record formats. The XML comments on the new members state the page-splitting rule, how the S-record width is chosen and the length limits. That way a caller does not have to read the loops.

Tests should pin several cases. First, the exact record strings for the page-crossing Intel example above, including both extended address records. Second, that a range inside page 0 produces no type 04 record at all. Third, that the end record is ":00000001FF". Fourth, that S1, S2 and S3 are picked at the 0xFFFF and 0xFFFFFF boundaries, with the matching S9, S8 or S7 terminators. Fifth, that a record length of 0, 256 for Intel, and 251 for S3 are rejected, while 250 for S3 is accepted. Finally, a round trip: text written by the new renderers and read back by the two existing decoders must reproduce the same bytes over the same range.

@@ -1,9 +1,10 @@
 /*
  * Holds a raw input file and the flat memory image that format-specific subclasses decode from it,
- * and renders that image as binary or as a hex dump. Subclasses store each byte of _b_out at its
- * absolute address, set the start and stop addresses, and may fill the block list. The base class
- * then slices, pads and saves that image. _resize_buffer grows the image in whole chunks, and
- * _reset_buffer fills new space with the caller's fill byte.
+ * and renders that image as binary, as a hex dump, or as Intel HEX or Motorola S-record text.
+ * Subclasses store each byte of _b_out at its absolute address, set the start and stop addresses,
+ * and may fill the block list. The base class then slices, pads and saves that image, either raw
+ * or as record text. _resize_buffer grows the image in whole chunks, and _reset_buffer fills new
+ * space with the caller's fill byte.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// </summary>
         protected const int _k_size = 1048576;
 
+        /// <summary>
+        /// Intel HEX record types written by the record text renderers.
+        /// </summary>
+        protected const byte _k_ihex_data = 0x00;
+        protected const byte _k_ihex_eof = 0x01;
+        protected const byte _k_ihex_ext_linear = 0x04;
+
+        /// <summary>
+        /// Largest value of the one-byte length field of an Intel HEX record and of the count
+        /// field of an S-record. For S-records the count also covers address and checksum.
+        /// </summary>
+        protected const int _k_max_record_len = 255;
+
         protected uint _start_address;
         public uint StartAddress
         {
@@ -125,6 +139,16 @@
         public string BinaryText(byte fill, int bytes_per_line)
         {
             return BinaryText(StartAddress, StopAddress, fill, bytes_per_line);
+        }
+
+        public string IntelHexText(byte fill, int bytes_per_record)
+        {
+            return IntelHexText(StartAddress, StopAddress, fill, bytes_per_record);
+        }
+
+        public string MotorolaS19Text(byte fill, int bytes_per_record)
+        {
+            return MotorolaS19Text(StartAddress, StopAddress, fill, bytes_per_record);
         }
 
         public string BinaryText(uint start_address, uint stop_address, byte fill, int bytes_per_line)
@@ -206,6 +230,102 @@
             return s;
         }
 
+        /// <summary>
+        /// Renders start_address..stop_address as Intel HEX text. The slice comes from BinaryData,
+        /// so it is taken from start_address on and not from address 0.
+        /// </summary>
+        public string IntelHexText(uint start_address, uint stop_address, byte fill, int bytes_per_record)
+        {
+            var bytes = BinaryData(start_address, stop_address, fill);
+            return IntelHexText(bytes, start_address, bytes_per_record);
+        }
+
+        /// <summary>
+        /// Renders bytes as Intel HEX text, with bytes[0] at base_address. Data records carry 1 to
+        /// 255 bytes and never cross a 64 KiB page. An extended linear address record precedes the
+        /// first record of every page other than page 0, and the end-of-file record closes the text.
+        /// </summary>
+        public static string IntelHexText(byte[] bytes, uint base_address, int bytes_per_record)
+        {
+            if (bytes_per_record < 1 || bytes_per_record > _k_max_record_len) throw new ArgumentException("io.record_len");
+            if ((ulong)base_address + (ulong)bytes.Length > 0x100000000UL) throw new ArgumentException("io.addr_range");
+
+            StringBuilder b = new StringBuilder();
+            uint upper = 0;
+            int pos = 0;
+
+            while (pos < bytes.Length)
+            {
+                uint address = base_address + (uint)pos;
+                uint page = address >> 16;
+                uint offset = address & 0xFFFF;
+                int len = Math.Min(bytes_per_record, bytes.Length - pos);
+                // A record stops at the end of its 64 KiB page.
+                if (offset + len > 0x10000) len = (int)(0x10000 - offset);
+
+                if (page != upper)
+                {
+                    _append_intel_record(b, 0, _k_ihex_ext_linear, new byte[] { (byte)(page >> 8), (byte)(page & 0xFF) });
+                    upper = page;
+                }
+
+                byte[] data = new byte[len];
+                Array.Copy(bytes, pos, data, 0, len);
+                _append_intel_record(b, (ushort)offset, _k_ihex_data, data);
+                pos += len;
+            }
+
+            _append_intel_record(b, 0, _k_ihex_eof, new byte[] { });
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Renders start_address..stop_address as Motorola S-record text. The slice comes from
+        /// BinaryData, so it is taken from start_address on and not from address 0.
+        /// </summary>
+        public string MotorolaS19Text(uint start_address, uint stop_address, byte fill, int bytes_per_record)
+        {
+            var bytes = BinaryData(start_address, stop_address, fill);
+            return MotorolaS19Text(bytes, start_address, bytes_per_record);
+        }
+
+        /// <summary>
+        /// Renders bytes as Motorola S-record text, with bytes[0] at base_address. The highest
+        /// address picks the record pair for the whole text: S1/S9 up to 0xFFFF, S2/S8 up to
+        /// 0xFFFFFF, S3/S7 above. bytes_per_record may be at most 252, 251 or 250 respectively.
+        /// The termination record carries address 0.
+        /// </summary>
+        public static string MotorolaS19Text(byte[] bytes, uint base_address, int bytes_per_record)
+        {
+            if ((ulong)base_address + (ulong)bytes.Length > 0x100000000UL) throw new ArgumentException("io.addr_range");
+
+            ulong last = bytes.Length == 0 ? base_address : (ulong)base_address + (ulong)bytes.Length - 1;
+            int addr_len;
+            char data_type;
+            char end_type;
+
+            if (last <= 0xFFFF) { addr_len = 2; data_type = '1'; end_type = '9'; }
+            else if (last <= 0xFFFFFF) { addr_len = 3; data_type = '2'; end_type = '8'; }
+            else { addr_len = 4; data_type = '3'; end_type = '7'; }
+
+            if (bytes_per_record < 1 || bytes_per_record > _k_max_record_len - addr_len - 1) throw new ArgumentException("io.record_len");
+
+            StringBuilder b = new StringBuilder();
+            int pos = 0;
+
+            while (pos < bytes.Length)
+            {
+                int len = Math.Min(bytes_per_record, bytes.Length - pos);
+                byte[] data = new byte[len];
+                Array.Copy(bytes, pos, data, 0, len);
+                _append_s_record(b, data_type, base_address + (uint)pos, addr_len, data);
+                pos += len;
+            }
+
+            _append_s_record(b, end_type, 0, addr_len, new byte[] { });
+            return b.ToString();
+        }
+
         public void Save(string file_name)
         {
             // Writes the whole image buffer, chunk padding included.
@@ -219,6 +339,28 @@
             File.WriteAllBytes(file_name, b);
         }
 
+        public void SaveIntelHex(string file_name, byte fill, int bytes_per_record)
+        {
+            SaveIntelHex(file_name, StartAddress, StopAddress, fill, bytes_per_record);
+        }
+
+        public void SaveIntelHex(string file_name, uint start_address, uint stop_address, byte fill, int bytes_per_record)
+        {
+            string s = IntelHexText(start_address, stop_address, fill, bytes_per_record);
+            File.WriteAllText(file_name, s, Encoding.ASCII);
+        }
+
+        public void SaveMotorolaS19(string file_name, byte fill, int bytes_per_record)
+        {
+            SaveMotorolaS19(file_name, StartAddress, StopAddress, fill, bytes_per_record);
+        }
+
+        public void SaveMotorolaS19(string file_name, uint start_address, uint stop_address, byte fill, int bytes_per_record)
+        {
+            string s = MotorolaS19Text(start_address, stop_address, fill, bytes_per_record);
+            File.WriteAllText(file_name, s, Encoding.ASCII);
+        }
+
         /// <summary>
         /// len must not exceed b.Length.
         /// </summary>
@@ -226,6 +368,27 @@
         {
             for (uint i = 0; i < len; i++)
                 b[i] = fill;
+        }
+
+        /// <summary>
+        /// Appends one Intel HEX record line. The checksum is the two's complement of the low byte
+        /// of the sum of length, address, type and data bytes.
+        /// </summary>
+        protected static void _append_intel_record(StringBuilder b, ushort address, byte type, byte[] data)
+        {
+            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+
+            b.Append(":");
+            b.Append(data.Length.ToString("X2"));
+            b.Append(address.ToString("X4"));
+            b.Append(type.ToString("X2"));
+            foreach (byte d in data)
+            {
+                b.Append(d.ToString("X2"));
+                sum += d;
+            }
+            b.Append(((byte)((0x100 - (sum & 0xFF)) & 0xFF)).ToString("X2"));
+            b.AppendLine();
         }
 
 
@@ -257,5 +420,33 @@
                     b[i] = fill;
         }
 
+        /// <summary>
+        /// Appends one S-record line with an address of addr_len bytes. The count covers address,
+        /// data and checksum. The checksum is the ones' complement of the low byte of the sum of
+        /// count, address and data bytes.
+        /// </summary>
+        protected static void _append_s_record(StringBuilder b, char type, uint address, int addr_len, byte[] data)
+        {
+            int count = addr_len + data.Length + 1;
+            int sum = count;
+
+            b.Append("S");
+            b.Append(type);
+            b.Append(count.ToString("X2"));
+            for (int i = addr_len - 1; i >= 0; i--)
+            {
+                byte a = (byte)((address >> (8 * i)) & 0xFF);
+                b.Append(a.ToString("X2"));
+                sum += a;
+            }
+            foreach (byte d in data)
+            {
+                b.Append(d.ToString("X2"));
+                sum += d;
+            }
+            b.Append(((byte)(~sum & 0xFF)).ToString("X2"));
+            b.AppendLine();
+        }
+
     }
 }
